All eight enemy prefabs in the gameplay scene are built with the same numbers. A soldier, a jeep, a tank, the boss tank, the copter and the plane all get a 1×2×1 body collider and a small head box at 1.25. They also all fire as often, hit as hard and turn as fast. Shots at a tank's hull or turret miss, and the boss is no more dangerous than a foot soldier.

Each enemy kind should get its own body and head size and its own move and fire values. The soldier should stay exactly as it is now. Copters and planes should still be built without a navigation agent.

The gameplay scene builds its enemy prefabs in `Prefabs`, which calls `Enemy<T>(name, walks)` once per kind. The only per-kind input is the `walks` flag, which decides whether a `NavMeshAgent` is added. Everything else inside `Enemy` is the same for every kind. The body `BoxCollider` is sized `new Vector3(1, 2, 1)`. The "Head" child sits at `(0, 1.25f, 0)` with a half-unit box. Then `fireRate` and `startDelay` are set to 1, `recycleDelay` to 3, `fireDamage` to 2, `moveSpeed` and `rotationSpeed` to 5, `movementSpeed` to 20, and the three plane distances and times to 40, 120 and 2. The comment above those assignments calls them "scene data the code does not hold". So the scene is the only place these values can come from, and today it supplies one row for all eight kinds.

This matters because the colliders are what the player's rays hit. The comment on `Enemy` says a ray hitting either collider reports the enemy. A tank modelled as a one-by-two-by-one box is far smaller than the vehicle it stands for, so most of the hull cannot be hit. Its "Head" is a half-unit box where a turret should be. The fire values are just as flat: the boss tank does the same 2 damage per shot as a soldier and fires just as often.

What I want is a small table of enemy kinds held next to the other scene tables at the top of the class. It is keyed by the same names `Prefabs` already passes ("Soldier", "Commando", "MGJeep", "RocketJeep", "Tank", "BossTank", "Copter", "Plane"). `Enemy` then reads its row instead of using literals. The row carries whether the kind walks, the body size, the head size, and the move and fire values. The `walks` parameter goes away, because the row says it. That keeps each kind's description in one place rather than split between a bool at the call site and numbers inside the method.

One alternative the file suggests is the existing `spec` dictionary, whose rows are `object[]` keyed by "Class.field". It describes placeholder arrays for the reflection pass, though, not prefab tuning. Packing a dozen positional numbers per enemy into an `object[]` would be unreadable. A small nested class with named fields and defaults fits better. Each row then names only what differs from a soldier, through an object initializer.

A second alternative is to keep calling `Enemy` with more parameters. Eight calls with ten positional numbers each would be worse than a table. The values would also still be scattered through the middle of `Prefabs`.

There is one type question I have to respect. I do not know whether the scripts declare `fireRate`, `fireDamage`, `recycleDelay` and the speeds as `int` or `float`. The present code assigns them whole-number literals, which compile either way. If the table held floats and any of those fields is an `int`, the scene would stop compiling. So I keep every script value in the table as an `int`. An `int` goes into an `int` or a `float` field exactly as the literal `1` or `5` does today. The geometry is different: `BoxCollider.size` is a `Vector3`, so the body and head sizes can be `Vector3` with fractional parts.

The head position needs no field of its own. Today it sits at 1.25 above a body two units tall whose collider is centred on the origin, so the body's top face is at 1. A head half a unit tall whose centre is a quarter unit above that face gives exactly 1.25. I therefore compute the head height as half the body height plus half the head height. For the soldier this reproduces today's value. For a bigger body the head moves up with it, so no kind's head can end up buried inside its own hull.

Under the present lines, the "Soldier" prefab gets body (1, 2, 1), head (0.5, 0.5, 0.5) at y 1.25, and a `NavMeshAgent`. It fires every 1 with a 1 start delay and does 2 damage. Its `moveSpeed` and `rotationSpeed` are 5 and its `movementSpeed` is 20. The defaults of the new class are exactly those numbers, and the "Soldier" row overrides nothing. So the soldier prefab comes out identical, including the 1.25 head height from 2/2 + 0.5/2.

The "Tank" today gets the same soldier-sized collider and the same 2 damage. Under the new row it gets a body of (3, 2, 5) and a turret-like head of (2, 1, 2), placed at 2/2 + 1/2 = 1.5. It fires every 4 after a start delay of 2 and does 8 damage. It moves at 3 and turns at 2, and it still gets a `NavMeshAgent` because `walks` defaults to true. The boss tank is larger again and hits harder. The jeeps get low, long bodies and a quicker move. The copter and the plane set `walks = false`, so they are built without an agent just as `false` did before. They keep their `movementSpeed` row values for the flight code.

`recycleDelay` stays 3 for every kind. The comment that justifies it moves with it into the class: the longest death is a copter falling for 3 s, and setkillShot waits 1.2 s. Nothing in this task asks to change it. The plane distances and look-back time stay 40, 120 and 2 as defaults. Those fields probably matter only to the plane script, but they are set on every enemy today, and I keep setting them on every enemy.

`isCopter` and `isPlane` stay at the call sites in `Prefabs`, on the returned `EnemyCopterScript` and `EnemyPlaneScript`. I cannot assume those flags are declared on `EnemyScript` itself. Moving them into the generic `Enemy<T>`, which only knows `T : EnemyScript`, could fail to compile. Leaving them where they are keeps that line of code unchanged apart from the dropped bool.

For edge cases, `Enemy` looks its name up with the dictionary indexer. A prefab added to `Prefabs` without a row throws `KeyNotFoundException` while the scene is being built. I prefer that to silently falling back to soldier numbers, which is exactly the flatness this task removes. The reflection pass in `Fill` is unaffected. It only fills references that are still null, and this work sets value fields and collider sizes, not references.

The mines and the barrel triggers rely on colliders overlapping the enemies. Larger vehicle bodies make them easier to catch, which is the intended effect rather than a side effect. The "Head" child keeps its name and its `BoxCollider`, so whatever code probably compares hit names against "Head" still finds it.

A test should pin down three things. First, the soldier prefab keeps its exact present collider size, head position and fire values. Second, the tank's body collider is larger than the soldier's and its head sits at 1.5. Third, the copter and plane prefabs have no `NavMeshAgent` while every ground kind has one.

@@ -48,6 +48,62 @@
 	};
 	// References that a scene leaves null on purpose: the scripts test them to tell the scenes apart.
 	static readonly HashSet<string> keepNull = new HashSet<string>();
+	// What sets one enemy kind apart from another (scene data the code does not hold). The script
+	// values are whole numbers so that they go into the scripts' fields the way plain literals do,
+	// whether a field holds an int or a float. Sizes are those of BoxColliders.
+	sealed class EnemyKind
+	{
+		// A NavMeshAgent moves those that walk or drive; copters and planes fly without one.
+		public bool walks = true;
+		// The body collider, centred on the enemy, and the head collider that sits on top of it.
+		public Vector3 body = new Vector3(1, 2, 1), head = new Vector3(0.5f, 0.5f, 0.5f);
+		public int fireRate = 1, startDelay = 1, fireDamage = 2;
+		// Long enough for the longest death (a copter falls for 3 s) and for setkillShot's 1.2 s wait.
+		public int recycleDelay = 3;
+		public int moveSpeed = 5, rotationSpeed = 5, movementSpeed = 20;
+		public int planeFireDistance = 40, planeReturnDistance = 120, planeLookBackTime = 2;
+	}
+
+	// One row per enemy prefab, by the name Prefabs gives it; a row names only what differs from a soldier.
+	static readonly Dictionary<string, EnemyKind> enemies = new Dictionary<string, EnemyKind>
+	{
+		{ "Soldier", new EnemyKind() },
+		// A tougher soldier: hits harder and moves faster.
+		{ "Commando", new EnemyKind { fireDamage = 3, moveSpeed = 6 } },
+		// Jeeps: low, long bodies with the gunner on top; quick but slow to turn.
+		{ "MGJeep", new EnemyKind
+			{
+				body = new Vector3(2, 1.5f, 3.5f), head = new Vector3(0.75f, 0.75f, 0.75f),
+				moveSpeed = 8, rotationSpeed = 3,
+			} },
+		{ "RocketJeep", new EnemyKind
+			{
+				body = new Vector3(2, 1.5f, 3.5f), head = new Vector3(1, 0.75f, 1),
+				fireRate = 3, fireDamage = 5, moveSpeed = 7, rotationSpeed = 3,
+			} },
+		// Tanks: a wide hull with the turret as the head; slow, but each shell hurts.
+		{ "Tank", new EnemyKind
+			{
+				body = new Vector3(3, 2, 5), head = new Vector3(2, 1, 2),
+				fireRate = 4, startDelay = 2, fireDamage = 8, moveSpeed = 3, rotationSpeed = 2,
+			} },
+		{ "BossTank", new EnemyKind
+			{
+				body = new Vector3(4, 3, 6), head = new Vector3(2.5f, 1.25f, 2.5f),
+				fireRate = 3, startDelay = 2, fireDamage = 12, moveSpeed = 2, rotationSpeed = 2,
+			} },
+		// Flyers: no NavMeshAgent; movementSpeed is their flight speed.
+		{ "Copter", new EnemyKind
+			{
+				walks = false, body = new Vector3(3, 2, 6), head = new Vector3(1.5f, 1, 1.5f),
+				fireRate = 2, fireDamage = 4, movementSpeed = 15,
+			} },
+		{ "Plane", new EnemyKind
+			{
+				walks = false, body = new Vector3(8, 2, 8), head = new Vector3(1, 1, 2),
+				fireRate = 2, fireDamage = 6, movementSpeed = 30,
+			} },
+	};
 	static List<MonoBehaviour> built;
 	static readonly Queue<MonoBehaviour> work = new Queue<MonoBehaviour>();
 
@@ -254,14 +310,14 @@
 	// What the pools copy. A prefab is an inactive object: its copies wake when spawned.
 	static void Prefabs()
 	{
-		Enemy<EnemySoldierScript>("Soldier", true);
-		Enemy<EnemyCommandoScript>("Commando", true);
-		Enemy<EnemyMGJeepScript>("MGJeep", true);
-		Enemy<EnemyRocketJeepScript>("RocketJeep", true);
-		Enemy<EnemyTankScript>("Tank", true);
-		Enemy<EnemyBossScript>("BossTank", true);
-		Enemy<EnemyCopterScript>("Copter", false).isCopter = true;
-		Enemy<EnemyPlaneScript>("Plane", false).isPlane = true;
+		Enemy<EnemySoldierScript>("Soldier");
+		Enemy<EnemyCommandoScript>("Commando");
+		Enemy<EnemyMGJeepScript>("MGJeep");
+		Enemy<EnemyRocketJeepScript>("RocketJeep");
+		Enemy<EnemyTankScript>("Tank");
+		Enemy<EnemyBossScript>("BossTank");
+		Enemy<EnemyCopterScript>("Copter").isCopter = true;
+		Enemy<EnemyPlaneScript>("Plane").isPlane = true;
 		var rocket = Add<EnemyRocketScript>("Rocket", null, false, typeof(AudioSource));
 		rocket.tag = "Rocket";
 		Add<FireEffectParticleScript>("FireEffect", null, false);
@@ -285,28 +341,31 @@
 		bullet.explosionPrefab.animationCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 	}
 
-	// An enemy: its collider, a child collider named "Head", a Rigidbody (so that a ray hitting
-	// either reports the enemy), its health bar, and a NavMeshAgent for those that walk or drive.
-	static T Enemy<T>(string name, bool walks) where T : EnemyScript
-	{
+	// An enemy: its collider, a child collider named "Head" on top of it, a Rigidbody (so that a ray
+	// hitting either reports the enemy), its health bar, and a NavMeshAgent for those that walk or
+	// drive; sizes and move and fire values come from its row in the enemy table.
+	static T Enemy<T>(string name) where T : EnemyScript
+	{
+		var kind = enemies[name];
 		var e = Add<T>(name, null, false, typeof(BoxCollider), typeof(Rigidbody), typeof(HealthScript));
 		e.tag = Constants.T_ENEMY;
-		e.GetComponent<BoxCollider>().size = new Vector3(1, 2, 1);
+		e.GetComponent<BoxCollider>().size = kind.body;
 		e.healthScript = e.GetComponent<HealthScript>();
-		if (walks) e.gameObject.AddComponent<NavMeshAgent>();
+		if (kind.walks) e.gameObject.AddComponent<NavMeshAgent>();
 		e.Head = Obj("Head", e.transform, true, typeof(BoxCollider));
-		e.Head.transform.localPosition = new Vector3(0, 1.25f, 0);
-		e.Head.GetComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
-		// Move and fire values (scene data the code does not hold).
-		e.fireRate = e.startDelay = 1;
-		// Long enough for the longest death (a copter falls for 3 s) and for setkillShot's 1.2 s wait.
-		e.recycleDelay = 3;
-		e.fireDamage = 2;
-		e.moveSpeed = e.rotationSpeed = 5;
-		e.movementSpeed = 20;
-		e.planeFireDistance = 40;
-		e.planeReturnDistance = 120;
-		e.planeLookBackTime = 2;
+		// The head rests on the top face of the body, whose collider is centred on the enemy.
+		e.Head.transform.localPosition = new Vector3(0, kind.body.y / 2 + kind.head.y / 2, 0);
+		e.Head.GetComponent<BoxCollider>().size = kind.head;
+		e.fireRate = kind.fireRate;
+		e.startDelay = kind.startDelay;
+		e.recycleDelay = kind.recycleDelay;
+		e.fireDamage = kind.fireDamage;
+		e.moveSpeed = kind.moveSpeed;
+		e.rotationSpeed = kind.rotationSpeed;
+		e.movementSpeed = kind.movementSpeed;
+		e.planeFireDistance = kind.planeFireDistance;
+		e.planeReturnDistance = kind.planeReturnDistance;
+		e.planeLookBackTime = kind.planeLookBackTime;
 		return e;
 	}
 
